A folder COPY that goes partly wrong gives the client too little to act on. One failed file or subfolder turns the whole answer into a bare 403 with no name, and a lock deep in an existing target is reported at the wrong address, and only the first one. Please have every failed member, and every locked file, reported under its own full destination URL. Also answer cleanly where nothing sensible can be copied: conflict for a full-depth copy into the folder itself or below it, bad request for depths other than zero or infinity, forbidden when the target folder cannot be created. Successful copies must behave as they do now.

The folder branch of the COPY handler has two ways of saying that something went wrong, and both lose information. While it clones, CloneDirectory and CopyFile catch any exception and call AbortRequest with Forbidden, then return normally, so the copy carries on with the remaining siblings. The client ends up with a 403 that says nothing about which file failed, or that most of the tree may well have arrived.

The lock check is the other way. It walks every file under the existing target with SearchOption.AllDirectories, but builds the reported URL from RequestDestination plus the file name alone. If the destination is /docs/team and the locked file is 2024/plan.docx below it, the client is told about /docs/team/plan.docx, which may not exist at all. It also returns at the first hit, so a user who clears one lock may only learn about the next one by trying again.

The cause is the same in both cases: nothing in the folder code carries a URL along with the physical path. CloneDirectory receives only a DirectoryInfo and a destination path, and the flat file listing throws away the subfolder names. Once the recursion passes the destination URL down, adding one encoded segment per level, every failure can be named where it happens.

The mechanism for naming a member is already in use here. The lock check calls AddProcessErrorResource with a DavFile and a status, and the framework probably turns those entries into a multi-status answer. I use the same call for members that cannot be copied, with Forbidden as the status, since that is what the current catch blocks answer. The alternative is to stop the whole copy at the first failure, but that would leave more uncopied than today, because the present loops deliberately go on.

CloneDirectory and CopyFile therefore return whether everything below them was copied. That matters for the log line after the copy. Today a failure goes through AbortRequest, which presumably changes HttpResponseCode and so suppresses Log.OnCopy. A recorded member may leave that code alone, so the condition also has to require that nothing failed. Otherwise a partial copy would be logged as a complete one.

A folder that cannot be created, listed or checked for permission gets a single entry, and its contents are not attempted. Listing each descendant of a folder that was never made would only add noise. Siblings still go ahead: with three subfolders and a failure in the second, the third is cloned as before, and the answer now names the second. I read the subfolder list together with the file list, before the first file is copied, so all the preparation sits in one try block and each file then has its own.

The extension rule moves into CopyFile, next to the copy itself, with the permission passed in from the folder level. Files with a disallowed extension are still skipped without an entry and still count as handled. Reporting them is tempting, but it would turn copies that succeed today into partial failures, and that is a separate decision. The comment in the permission check that credits CloneDirectory with this rule has to name CopyFile instead.

Next there is the copy into its own tree. Take a source C:\data\a and a destination C:\data\a\b at infinite depth. The present code creates b, copies the files, then lists the subfolders of a and finds the b it has just made. It clones that into b\b, lists again, finds the new child, and keeps nesting until creating the next folder fails. The user gets a 403 and a long chain of folders to clean up.

I refuse that case with Conflict before anything is written. The comparison uses full physical paths with a separator at the end of each, ignoring case. For the example, C:\data\a\b\ starts with C:\data\a\, so it is refused, while C:\data\ab\ does not start with it and goes ahead. Comparing physical paths also catches two different URLs that resolve to the same folder; a full copy between those now gets Conflict too. Taking a snapshot of the source tree first would also end the recursion, but with an existing target inside the source it could copy files it had just overwritten. The refusal applies only to infinite depth, because a depth-zero copy just makes one empty folder and is harmless there.

The depth switch has a quiet gap as well. Zero creates the folder and Infinity clones the tree, but any other value matches no case, does nothing and falls through to the log check, so it probably looks like a success. I answer BadRequest for those values at the top of the branch. A client in the test project sends COPY for a folder with only a Destination header and expects Created, so a missing Depth header has to arrive as Infinity. It almost certainly does, since otherwise the present switch would copy nothing, but it is worth confirming against the framework.

The target folder itself deserves different treatment from its members. If it cannot be made, nothing can be copied, and a plain Forbidden says so better than a list with one entry. Creating it once before the depth decision serves both depths, because CreateDirectory does nothing when the folder is already there. At depth zero that call has no catch around it today, so a failure escapes the handler.

The same step settles a folder copied onto an existing file. At present destinationExists is presumably true for a file too, so the lock check tries to list it as a directory and throws. With the lock check guarded by Directory.Exists, that case skips the listing, reaches CreateDirectory, which throws because a file has the name, and is answered with Forbidden. A file standing where a subfolder should go further down gets a member entry in the same manner.

The lock check keeps its all-or-nothing character: any unexpired lock under the existing target still stops the copy before a write, at either depth. It now finishes the walk, which costs no more than the walk already costs when nothing is locked. I trim trailing slashes from RequestDestination before adding segments, so a destination of /docs/team/ does not produce a double slash. For a failed subfolder I still use DavFile, because the entry only needs to carry a name and a URL.

Tests should pin down the reported addresses first: two locked files at different depths must both come back with their full paths and leave the target untouched. A nested source file held open exclusively should yield one Forbidden entry while its siblings arrive. Beyond that I want a copy into a direct subfolder giving Conflict with no new folder on disk, a copy to a sibling whose name merely starts with the source name succeeding, a folder copied onto a file giving Forbidden, and a clean tree copy still answering Created.

@@ -5,7 +5,9 @@
  * failed check aborts the request with its status code; otherwise it copies a single file or a
  * folder. The constructor attaches the handler to the base ProcessDavRequest event. For folder
  * copies with infinite depth, CloneDirectory recurses through subfolders and passes each file to
- * CopyFile, and both report failures through AbortRequest.
+ * CopyFile. Both record a member that cannot be copied under its destination URL and go on with
+ * the rest. Locked files under an existing destination folder are recorded the same way, but they
+ * stop the copy before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
                 {
                     // Replacing an existing target also needs Modify. A new file must pass the
                     // extension rule of the parent folder. A new folder skips the extension rule
-                    // here, because CloneDirectory applies it to each file.
+                    // here, because CopyFile applies it to each file.
                     if (destinationExists)
                         copyAllowed = dstPermission.Modify;
                     else if (_davResource is DavFile)
@@ -163,39 +165,54 @@
             {
                 //DIRECTORY COPY
 
-                if (destinationExists)
+                // A folder is copied either alone or with its whole tree. Any other depth would
+                // copy nothing, so it is refused instead of looking like a success.
+                if (base.RequestDepth != DepthType.Zero && base.RequestDepth != DepthType.Infinity)
+                {
+                    base.AbortRequest(WebDAVStatusCode.BadRequest);
+                    return;
+                }
+
+                // Cloning a tree into itself would keep finding the folders it has just created.
+                if (base.RequestDepth == DepthType.Infinity && IsSameOrInside(fileSystemInfo.FullName, _physicalDestinationPath))
+                {
+                    base.AbortRequest(WebDAVStatusCode.Conflict);
+                    return;
+                }
+
+                string destinationUrl = base.RequestDestination.TrimEnd('/');
+
+                // An existing file at the destination is not listed here. Creating the target
+                // folder fails on it below.
+                if (Directory.Exists(_physicalDestinationPath))
                 {
                     DirectoryInfo directoryDest = new DirectoryInfo(_physicalDestinationPath.EndsWith(":") ? _physicalDestinationPath + "\\" : _physicalDestinationPath);
                     // Every file under the existing destination folder, at any depth, is checked.
                     // One unexpired lock stops the copy before anything is written.
-                    foreach (FileInfo fileInfoDest in directoryDest.GetFiles("*", SearchOption.AllDirectories))
-                    {
-                        DavLockPropertyCollection lockedInfo = FileWebDavUtils.GetLocksInfo(fileInfoDest.FullName);
-                        if (lockedInfo != null && lockedInfo.Count > 0)
-                        {
-                            // The reported URL is the destination plus the encoded file name only,
-                            // not the file's subfolder path.
-                            base.AddProcessErrorResource(new DavFile(fileInfoDest.Name, base.RequestDestination + "/" + FileWebDavUtils.CorrectURLEncode(fileInfoDest.Name)), WebDAVStatusCode.Locked);
-                            return;
-                        }
-                    }
-                }
-
-                // Depth zero creates just the empty target folder, and infinity clones the whole
-                // tree. Any other depth value matches no case and copies nothing.
-                switch (base.RequestDepth)
-                {
-                    case DepthType.Zero:
-                        Directory.CreateDirectory(_physicalDestinationPath);
-                        break;
-
-                    case DepthType.Infinity:
-                        CloneDirectory(fileSystemInfo as DirectoryInfo, _physicalDestinationPath);
-                        break;
-                }
-
-                // Logs only when the base response code is still 201 or 204.
-                if (base.HttpResponseCode == 201 || base.HttpResponseCode == 204)
+                    if (ReportLockedFiles(directoryDest, destinationUrl))
+                        return;
+                }
+
+                // Both depths need the target folder itself. Without it nothing can be copied, so
+                // a failure here refuses the whole request instead of naming a member.
+                try
+                {
+                    Directory.CreateDirectory(_physicalDestinationPath);
+                }
+                catch
+                {
+                    base.AbortRequest(WebDAVStatusCode.Forbidden);
+                    return;
+                }
+
+                // Depth zero is done with the target folder, and infinity clones the whole tree
+                // into it.
+                bool allCopied = true;
+                if (base.RequestDepth == DepthType.Infinity)
+                    allCopied = CloneDirectory(fileSystemInfo as DirectoryInfo, _physicalDestinationPath, destinationUrl);
+
+                // Logs only when no member failed and the base response code is still 201 or 204.
+                if (allCopied && (base.HttpResponseCode == 201 || base.HttpResponseCode == 204))
                     Log.OnCopy(_virtualPath, _virtualDestinationPath + FileWebDavUtils.AdditionalCommentToLog);
             }
             else if (_davResource is DavFile)
@@ -237,56 +254,103 @@
         }
 
         /// <summary>
+        /// Tells whether a physical path is the given folder or lies below it. Both sides end in
+        /// a separator, so "C:\docs2" does not count as being inside "C:\docs".
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folderPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + separator;
+            string innerPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + separator;
+            return innerPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one encoded file or folder name to the URL of the folder that holds it.
+        /// </summary>
+        private static string GetMemberUrl(string folderUrl, string name)
+        {
+            return folderUrl + "/" + FileWebDavUtils.CorrectURLEncode(name);
+        }
+
+        /// <summary>
+        /// Records every locked file under the folder, at any depth, with its full URL. Returns
+        /// true if there is at least one.
+        /// </summary>
+        private bool ReportLockedFiles(DirectoryInfo directory, string directoryUrl)
+        {
+            bool foundLocked = false;
+            foreach (FileInfo fileInfo in directory.GetFiles())
+            {
+                DavLockPropertyCollection lockedInfo = FileWebDavUtils.GetLocksInfo(fileInfo.FullName);
+                if (lockedInfo != null && lockedInfo.Count > 0)
+                {
+                    base.AddProcessErrorResource(new DavFile(fileInfo.Name, GetMemberUrl(directoryUrl, fileInfo.Name)), WebDAVStatusCode.Locked);
+                    foundLocked = true;
+                }
+            }
+            foreach (DirectoryInfo dirInfo in directory.GetDirectories())
+                if (ReportLockedFiles(dirInfo, GetMemberUrl(directoryUrl, dirInfo.Name)))
+                    foundLocked = true;
+            return foundLocked;
+        }
+
+        /// <summary>
         /// First creates the destination if needed and copies the files directly in the source
-        /// folder, then recurses into each subfolder. A failure in a nested call is caught there,
-        /// so the parent loop goes on with the remaining siblings. For example, with three
-        /// subfolders and a failure in the second, the third is still cloned.
-        /// </summary>
-        private void CloneDirectory(DirectoryInfo _sourceDirectory, string destination)
-        {
-            if (_sourceDirectory != null)
-            {
-                try
-                {
-                    if (!Directory.Exists(destination))
-                        Directory.CreateDirectory(destination);
-                    FileInfo[] fileInfos = _sourceDirectory.GetFiles();
-                    // The permission is read for each destination folder. Each level's files are
-                    // filtered by that level's extension rule, and files with disallowed
-                    // extensions are silently skipped.
-                    Permission dirPermission = Utils.GetCurrentPermission(destination);
-                    foreach (FileInfo fileInfo in fileInfos)
-                        if (Utils.IsExtensionAllowed(dirPermission, Path.GetExtension(fileInfo.Name), true))
-                            CopyFile(fileInfo, Path.Combine(destination, fileInfo.Name));
-                    DirectoryInfo[] dirInfos = _sourceDirectory.GetDirectories();
-                    foreach (DirectoryInfo dirInfo in dirInfos)
-                        CloneDirectory(dirInfo, Path.Combine(destination, dirInfo.Name));
-                }
-                catch
-                {
-                    base.AbortRequest(WebDAVStatusCode.Forbidden);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies one file, honouring the overwrite flag. A failure aborts with 403 but returns
-        /// normally, so CloneDirectory keeps going.
-        /// </summary>
-        private void CopyFile(FileInfo _sourceFile, string destination)
-        {
-            if (_sourceFile != null)
-            {
-                try
-                {
+        /// folder, then recurses into each subfolder. A folder that cannot be prepared is recorded
+        /// once and its contents are left out, while the parent loop goes on with the remaining
+        /// siblings. For example, with three subfolders and a failure in the second, the third is
+        /// still cloned. Returns true only if nothing in the tree failed.
+        /// </summary>
+        private bool CloneDirectory(DirectoryInfo _sourceDirectory, string destination, string destinationUrl)
+        {
+            FileInfo[] fileInfos;
+            DirectoryInfo[] dirInfos;
+            Permission dirPermission;
+            try
+            {
+                if (!Directory.Exists(destination))
+                    Directory.CreateDirectory(destination);
+                fileInfos = _sourceDirectory.GetFiles();
+                dirInfos = _sourceDirectory.GetDirectories();
+                // The permission is read for each destination folder, so each level's files are
+                // filtered by that level's extension rule.
+                dirPermission = Utils.GetCurrentPermission(destination);
+            }
+            catch
+            {
+                // DavFile only carries the name and URL of the failed folder here.
+                base.AddProcessErrorResource(new DavFile(Path.GetFileName(destination), destinationUrl), WebDAVStatusCode.Forbidden);
+                return false;
+            }
+
+            bool allCopied = true;
+            foreach (FileInfo fileInfo in fileInfos)
+                if (!CopyFile(fileInfo, Path.Combine(destination, fileInfo.Name), GetMemberUrl(destinationUrl, fileInfo.Name), dirPermission))
+                    allCopied = false;
+            foreach (DirectoryInfo dirInfo in dirInfos)
+                if (!CloneDirectory(dirInfo, Path.Combine(destination, dirInfo.Name), GetMemberUrl(destinationUrl, dirInfo.Name)))
+                    allCopied = false;
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Copies one file, honouring the overwrite flag. A file with a disallowed extension is
+        /// silently skipped and counts as handled. A failure is recorded with 403 under the file's
+        /// destination URL and returns false, so CloneDirectory keeps going.
+        /// </summary>
+        private bool CopyFile(FileInfo _sourceFile, string destination, string destinationUrl, Permission dirPermission)
+        {
+            try
+            {
+                if (Utils.IsExtensionAllowed(dirPermission, Path.GetExtension(_sourceFile.Name), true))
                     _sourceFile.CopyTo(destination, base.OverwriteExistingResource);
-                }
-                catch
-                {
-                    base.AbortRequest(WebDAVStatusCode.Forbidden);
-                    return;
-                }
+                return true;
+            }
+            catch
+            {
+                base.AddProcessErrorResource(new DavFile(_sourceFile.Name, destinationUrl), WebDAVStatusCode.Forbidden);
+                return false;
             }
         }
     }
